The idle clock puts its white time, AM/PM marker and date in exactly the same spot for as long as the terminal sits idle. On a screen that can stay like that for hours, the fixed bright text invites image retention. The clock should change place regularly, about once a minute, both up and down and sideways. Time, marker and date should keep their arrangement relative to each other and stay fully on the screen, in both 12-hour and 24-hour mode. The texts shown, tapping to dismiss and the memory checks must work as they do today.

The idle view has one long-running job: showing a clock while nobody touches the terminal. Today DrawTime only changes what the labels say. It sets the centre text of the time button, the right text and visibility of the marker, and the centre text of the date. Nothing in it touches where those buttons stand, so every redraw lands on the same pixels.

That matters because of what is drawn. The time label is styled with Color.White, and the date changes once a day at most. The hour digits stand for an hour at a time. A bright, static shape on one spot is the classic recipe for image retention, and an idle screen is the one place in a shell where that state is normal rather than exceptional.

I want the labels to move as a block. Moving each one on its own would spread the light a little better, but the marker belongs beside the time and the date belongs below it, and a clock whose parts wander apart is harder to read. One shared horizontal offset and one shared vertical offset, applied to remembered home rectangles, keep the arrangement exactly as designed.

The next question is what drives the movement. A separate timer would bring another lifetime to manage and another repaint. The presenter already raises TimeChanged, and DrawTime already receives the new time, so I derive the place from the minute of the day. How often TimeChanged fires still has to be checked, but it does not matter here: two redraws within the same minute and with the same texts and clock mode compute the same place, and a label already there is left alone.

Deriving the place from wall time rather than from entryTicks is also deliberate. entryTicks restarts on every activation, so a drift based on it would begin at the same spot each time, and a terminal that is touched every few minutes would light that spot far more than the rest. With the minute of the day, each activation picks up wherever the clock happens to be, and there is no counter to keep.

For the path I use a simple back-and-forth over numbered stops. Vertically the stops run from 0 to 9 and back, which takes 18 minutes, and sideways from 0 to 5 and back, which takes 10. The two together repeat after 90 minutes. The 1440 minutes of a day are a multiple of 90, so midnight is just another step. Because the stops are fractions of the free room, I do not need pixel step sizes that would depend on the screen's resolution.

The free room needs care. Vertically the time button is the top of the block and the date button the bottom, so the room is whatever lies above the one and below the other. Sideways the buttons themselves are a poor measure, since a centred text may be much narrower than its button. I therefore measure the time and date texts in their own fonts and let a button's empty margin hang over the edge, while the text stays on the screen. If a date text is as wide as the screen, the room becomes zero and the block only moves vertically.

The marker is right-aligned, so I count its whole button on the right-hand side and do not measure its text. It only limits the room when it is shown. I carry that as a local flag set in the switch instead of reading ampm.Visible back, because a control's Visible getter also reports false when its parent is hidden, and the clock is redrawn whether or not the view is visible. A hidden marker still moves with the block, so it is in the right place if the clock mode changes.

Home positions must come from labels that have not been moved and are already at their final size. The constructor is too early to be sure of that, since the view probably scales its layout to the display. So I record the three rectangles on the first activation and only once. Until then DrawTime sets the texts and leaves the places as designed, which keeps the constructor's first draw as it is now.

OnActivated then redraws with the presenter's current time, so the view does not sit at its home place until the next tick. I put that after the error-mode check, so the reboot decision still comes first and does not depend on any drawing. Restarting entryTicks is untouched, and so is the warning check in the tick handler.

Take 14:05 in 12-hour mode, with a time button whose home is 90 pixels from the top and no room below the date. Today the text is "2:05" with the PM designator, and the button stays 90 pixels down. Afterwards the texts are the same. Minute 845 gives vertical stop 1, an offset of 10 minus 90, so the button stands 10 pixels down and the date rises by the same 80 pixels. The sideways stop is 5, the far right, which the marker button limits. A minute later the vertical stop is 0 and the block touches the top edge.

At 9:30 the minute is 570. The vertical stop is 6, the offset is 60 minus 90, and the time button stands 60 pixels down, while the sideways stop is 0, the far left the text allows. Under the present lines both times would sit on the same 90-pixel line. In 24-hour mode the vertical places are identical, and only the sideways limits can change, because the hidden marker no longer counts and the time text is wider.

Moving a child window can carry its old pixels along, and if a button draws the background picture behind its text, that would leave a stale patch. I therefore invalidate a label after moving it. Taps need no new work: the MouseDown handler is attached to the buttons and travels with them, and a press on the uncovered background still reaches the view. Other code only refers to IdleView by its type, in the main form and in the idle presenter's request for the view, so nothing there is affected.

A test should pin down the path first: stops stay within their range, successive minutes differ by one stop, and 23:59 to 0:00 is an ordinary step. It should then check that, for every minute of a day and both clock modes, the vertical distances between the labels equal the designed ones, the label tops and bottoms stay inside the client area, and the measured texts do not cross its sides. Finally, two activations in a row should leave the recorded home places unchanged, since recording moved labels as home would make the block creep.

@@ -6,6 +6,10 @@
  * construction and on each activation, and it gates a memory check. Once three minutes have
  * passed, each visible time tick asks the admin presenter whether memory use is in warning mode
  * and, if so, has it reboot. Activation itself reboots at once when memory use is in error mode.
+ *
+ * So that the bright text does not burn into the screen, the time, the marker and the date move
+ * together to a new place every minute. The place follows from the minute of the day alone, and
+ * the block keeps its designed arrangement and stays on the screen.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +36,20 @@
         // Time since the screen wakeup
         private int entryTicks;
 
+        // The clock moves on by one stop a minute, together with its digits. These are the last
+        // stops, counted from 0, of its way down the screen and of its way across. There and back
+        // takes 18 and 10 minutes, so the two together repeat every 90 minutes, which divides the
+        // day evenly and leaves no jump at midnight.
+        private const int LastVerticalStop = 9;
+        private const int LastSidewaysStop = 5;
+
+        // Designed places of the labels, from which every move is measured. They are valid once
+        // homeRecorded is set.
+        private bool homeRecorded;
+        private Rectangle timeHome;
+        private Rectangle ampmHome;
+        private Rectangle dateHome;
+
         private System.ComponentModel.IContainer components;
         private ImageButton date;
         private ImageButton time;
@@ -56,8 +74,8 @@
             this.StringService = stringService;
             this.AdminPresenter = adminPresenter;
 
-            // Each tick both redraws the clock and may run the memory check in
-            // Presenter_TimeChanged.
+            // Each tick redraws the clock, moves it when the minute has changed and may run the
+            // memory check in Presenter_TimeChanged.
             this.Presenter.TimeChanged += new EventHandler<GenericEventArgs<DateTime>>(Presenter_TimeChanged);
             // InitializeComponent creates the date, time and ampm buttons that InitializeControls
             // then styles with fonts from GraphicsConfiguration, so these two calls must stay in
@@ -70,14 +88,15 @@
             // Record idle start
             this.entryTicks = System.Environment.TickCount;
 
-            // Update the time on the Idle Screen
+            // Update the time on the Idle Screen. The labels keep their designed places until the
+            // first activation.
             DrawTime(this.Presenter.CurrentTime);
         }
 
         /// <summary>
         /// The visibility and memory checks run on the UI thread through InvokeIfRequired, so
-        /// Visible is read there. The clock is redrawn whether or not the view is visible, and
-        /// DrawTime does its own thread marshalling.
+        /// Visible is read there. The clock is redrawn and moved whether or not the view is
+        /// visible, and DrawTime does its own thread marshalling.
         /// </summary>
         void Presenter_TimeChanged(object sender, GenericEventArgs<DateTime> e)
         {
@@ -112,7 +131,8 @@
         /// <summary>
         /// Restarts the three-minute window so the warning check waits afresh after each
         /// activation. If memory use is already in error mode, it reboots immediately rather than
-        /// waiting for a tick.
+        /// waiting for a tick. Afterwards the clock is drawn at the place that belongs to the
+        /// current minute, so it does not wait at its designed place for the next tick.
         /// </summary>
         public override void OnActivated()
         {
@@ -127,38 +147,52 @@
             {
                 this.AdminPresenter.RebootDueToMemoryUsage();
             }
+
+            RecordHome();
+            DrawTime(this.Presenter.CurrentTime);
         }
 
         /// <summary>
         /// In 12-hour mode 14:05 shows "2:05" with the PM designator and 9:30 shows "9:30" with AM,
         /// chosen by Hour &lt; 12. 24-hour mode, also used for any other ClockType, shows "14:05"
-        /// and hides the AM/PM button. The date text comes from StringService in both modes.
+        /// and hides the AM/PM button. The date text comes from StringService in both modes. Once
+        /// the texts are set, the labels move to the place that belongs to newTime.
         /// </summary>
         private void DrawTime(DateTime newTime)
         {
             this.InvokeIfRequired(t =>
             {
+                string timeText;
+
+                // Kept apart from ampm.Visible, which also reads false while the view is hidden
+                bool markerShown;
+
                 switch (this.Presenter.ClockType)
                 {
                     case ClockType.Clock12hr:
-                        this.time.CenterText = newTime.ToString("h:mm");
+                        timeText = newTime.ToString("h:mm");
+                        markerShown = true;
 
                         if (newTime.Hour < 12)
                             this.ampm.RightText = StringService.AMDesignator;
                         else
                             this.ampm.RightText = StringService.PMDesignator;
 
-                        this.ampm.Visible = true;
-
                         break;
                     case ClockType.Clock24hr:
                     default:
-                        this.time.CenterText = newTime.ToString("HH:mm");
-                        this.ampm.Visible = false;
+                        timeText = newTime.ToString("HH:mm");
+                        markerShown = false;
                         break;
                 }
 
-                this.date.CenterText = StringService.GetFormattedDate(newTime);
+                string dateText = StringService.GetFormattedDate(newTime);
+
+                this.time.CenterText = timeText;
+                this.ampm.Visible = markerShown;
+                this.date.CenterText = dateText;
+
+                PlaceLabels(newTime, timeText, dateText, markerShown);
             });
         }
 
@@ -178,9 +212,9 @@
 
             this.time.Font = GraphicsConfiguration.IdleTimeFont;
             this.time.UpTextColor = Color.White;
-            // Each label button forwards MouseDown to Dismiss, so a tap over a label leaves the
-            // idle view just as a tap on the background does; click sounds are turned off for all
-            // three.
+            // Each label button forwards MouseDown to Dismiss, so a tap over a label, wherever it
+            // has moved to, leaves the idle view just as a tap on the background does; click
+            // sounds are turned off for all three.
             this.time.MouseDown += control_MouseDown;
             this.time.PlayClickSound = false;
 
@@ -193,6 +227,115 @@
             this.date.UpTextColor = Color.White;
             this.date.MouseDown += control_MouseDown;
             this.date.PlayClickSound = false;
+        }
+
+        /// <summary>
+        /// Remembers the designed places of the labels. This waits for the first activation, when
+        /// the view has been scaled to the screen, and happens only once, because later on the
+        /// labels have already been moved.
+        /// </summary>
+        private void RecordHome()
+        {
+            if (this.homeRecorded)
+            {
+                return;
+            }
+
+            this.timeHome = this.time.Bounds;
+            this.ampmHome = this.ampm.Bounds;
+            this.dateHome = this.date.Bounds;
+            this.homeRecorded = true;
+        }
+
+        /// <summary>
+        /// Moves the time, the marker and the date by one common offset. Up and down the buttons
+        /// stay on the screen. Sideways only the texts have to, so the empty margin of a button
+        /// may reach over the edge.
+        /// </summary>
+        private void PlaceLabels(DateTime newTime, string timeText, string dateText, bool markerShown)
+        {
+            if (!this.homeRecorded)
+            {
+                return;
+            }
+
+            int minuteOfDay = newTime.Hour * 60 + newTime.Minute;
+            Size screen = this.ClientSize;
+
+            // The time is the top of the block and the date is its bottom
+            int roomAbove = this.timeHome.Top;
+            int roomBelow = screen.Height - this.dateHome.Bottom;
+
+            int roomLeft;
+            int roomRight;
+
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                int timeMargin = GetTextMargin(graphics, this.time, timeText);
+                int dateMargin = GetTextMargin(graphics, this.date, dateText);
+
+                roomLeft = Math.Min(this.timeHome.Left + timeMargin,
+                    this.dateHome.Left + dateMargin);
+                roomRight = Math.Min(screen.Width - this.timeHome.Right + timeMargin,
+                    screen.Width - this.dateHome.Right + dateMargin);
+            }
+
+            // The marker text is aligned to the right edge of its button, so there is no margin
+            // to give away on that side
+            if (markerShown)
+            {
+                roomRight = Math.Min(roomRight, screen.Width - this.ampmHome.Right);
+            }
+
+            int offsetX = GetOffset(roomLeft, roomRight, minuteOfDay, LastSidewaysStop);
+            int offsetY = GetOffset(roomAbove, roomBelow, minuteOfDay, LastVerticalStop);
+
+            MoveLabel(this.time, this.timeHome, offsetX, offsetY);
+            MoveLabel(this.ampm, this.ampmHome, offsetX, offsetY);
+            MoveLabel(this.date, this.dateHome, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Width of the empty strip on either side of a text centered in its button. It is
+        /// negative when the text is wider than the button.
+        /// </summary>
+        private static int GetTextMargin(Graphics graphics, ImageButton label, string text)
+        {
+            int textWidth = (int)Math.Ceiling(graphics.MeasureString(text, label.Font).Width);
+
+            return (label.Width - textWidth) / 2;
+        }
+
+        /// <summary>
+        /// Walks from stop 0 to lastStop and back again, one stop a minute, and spreads the stops
+        /// evenly over the room. Stop 0 uses up all the room before the home place and lastStop
+        /// all the room after it. Without any room the offset is always 0.
+        /// </summary>
+        private static int GetOffset(int roomBefore, int roomAfter, int minuteOfDay, int lastStop)
+        {
+            int before = Math.Max(0, roomBefore);
+            int after = Math.Max(0, roomAfter);
+
+            int stop = minuteOfDay % (2 * lastStop);
+            if (stop > lastStop)
+            {
+                stop = 2 * lastStop - stop;
+            }
+
+            return (before + after) * stop / lastStop - before;
+        }
+
+        private static void MoveLabel(ImageButton label, Rectangle home, int offsetX, int offsetY)
+        {
+            Point place = new Point(home.Left + offsetX, home.Top + offsetY);
+
+            if (label.Location != place)
+            {
+                label.Location = place;
+
+                // The background behind the label is a different one now
+                label.Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
